A team slot that is locked by account level shows only the lock panel. The player gets no hint of which account level opens the slot, so the lock looks arbitrary and there is nothing to aim for. The locked mode should be able to show the required account level, with wording a designer can set per prefab. Every mode switch must still leave no stale state behind. Existing callers and prefabs that lock a slot without a level must keep working exactly as today.

The view has three modes. ChangeCharacter fills or empties the slot, MakeLockedByAccountLevel shows the lock, and MakeBuyable shows the purchase offer. The class comment promises that each mode sets the active state of every panel, the replace button and the background material. That way switching from one mode to another never leaves a leftover from the previous mode. MakeLockedByAccountLevel takes no arguments. It disables the replace button, hides the button visual, turns on lockedByAccountLevelContent and hides everything else. Nothing in it carries information about the lock itself, so the locked panel can only say "locked" and never "locked until level N".

The menu that owns these views holds them as a serialized PendingTeamMemberView array. It probably decides per slot which mode to apply, and it very likely knows the unlock level when it chooses the locked mode. The gap is in this view: there is no way to hand that number over and nowhere to put it.

I want a second MakeLockedByAccountLevel overload that takes the required account level. The existing parameterless method becomes a thin forwarder that passes zero. Any caller that compiles today keeps calling the same name with the same result, and a caller that knows the level can pass it. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is. I prefer it to a separate setter like SetRequiredLevel because a separate call could be forgotten or made in the wrong order. The level belongs to the act of locking, just as the material belongs to MakeBuyable.

The number needs a label. I add a serialized TextMeshProUGUI for it and a serialized format string, defaulting to "{0}", so one prefab can read "Level 5" and another can show the bare number. The caller passes the level as it should be read. Unlike levelNumber in ChangeCharacter, which adds one to a zero-based index, the locked label does no arithmetic. The account level is not an index, and silently adding one would confuse whoever calls the method. string.Format with an empty format simply yields an empty string. A new field missing from older serialized data keeps its initializer, so existing prefabs get "{0}".

The label must obey the same rule as the other panels, or it breaks the class's promise. Suppose a slot is locked with level 5, later unlocked, and then filled by ChangeCharacter. If the label sits outside lockedByAccountLevelContent in some prefab, it would still say 5 over a character. The same happens if the parameterless overload is used after the level-taking one. So every mode resets it. I put that in one private helper that shows and fills the label for a positive level and hides it for zero or less. ChangeCharacter calls it with zero in its common reset block, next to the material reset. MakeBuyable calls it with zero. The locked overload calls it with the level it was given. The parameterless overload passes zero and so hides the label.

Existing prefabs will not have the new label assigned. Touching an unassigned serialized reference would throw in every mode, including the parameterless lock that works today. The helper therefore returns early when requiredAccountLevelText is not set. This is not a generic null guard. It is what makes the label optional, so that slots without one behave exactly as now. I use the same Unity truthiness test the file already uses for character.

Now some concrete cases, assuming a designer has set the format to "Level {0}". Today MakeLockedByAccountLevel() turns on the lock panel, clears the background material and shows no number. After the change the same call does all of that and also hides the label when it is assigned. Nothing else differs, and with no label assigned it is identical. MakeLockedByAccountLevel(5) turns on the lock panel and shows "Level 5" in the label. If MakeBuyable follows, the label is hidden while buyContent and buyContentMaterial appear as before. MakeLockedByAccountLevel(0) or a negative value behaves like the parameterless call, because such a level cannot be a real unlock requirement.

The order inside the locked overload stays as it was, with the label set just before the material reset. The comment about the replace button being disabled here and in MakeBuyable stays true, since the body is unchanged apart from the new call. The class comment needs a word about the optional level so it keeps describing what the modes do. The comment on the common reset in ChangeCharacter remains accurate, because hiding the label belongs to that reset as well.

A test should pin down four things. Locking with a positive level activates the label and writes the formatted number. The parameterless lock, ChangeCharacter with and without a character, and MakeBuyable each leave the label inactive even straight after a locked-with-level call. With no label assigned, every mode runs without throwing. A check that ChangeCharacter's levelNumber still shows levelIndex plus one guards against the two numbers being mixed up.

@@ -1,6 +1,7 @@
 /*
  * Presents one team slot in three modes. ChangeCharacter shows a filled or empty slot,
- * MakeLockedByAccountLevel shows a locked slot, and MakeBuyable shows a slot for sale. Each mode
+ * MakeLockedByAccountLevel shows a locked slot, optionally with the account level that unlocks it,
+ * and MakeBuyable shows a slot for sale. Each mode
  * sets the active state of every panel, the replace button and the background material, so
  * switching modes leaves nothing from the previous one. Clicks are forwarded to TeamSelectionMenu,
  * with the slot index when replacing. The doll itself is drawn by the TeamMemberView on the same
@@ -26,6 +27,10 @@
     [SerializeField] private Sprite replaceButtonSprite;
     [SerializeField] private Sprite addButtonSprite;
     [SerializeField] private RectTransform lockedByAccountLevelContent;
+    // Optional label for the unlock level; slots without one show the lock alone.
+    [SerializeField] private TextMeshProUGUI requiredAccountLevelText;
+    // Composite format for the label, receiving the required account level as {0}.
+    [SerializeField] private string requiredAccountLevelFormat = "{0}";
     [SerializeField] private RectTransform emptyContent;
     [SerializeField] private RectTransform buyContent;
     [SerializeField] private Material buyContentMaterial;
@@ -74,6 +79,7 @@
         this.buttonVisual.gameObject.SetActive(true);
         this.lockedByAccountLevelContent.gameObject.SetActive(false);
         this.buyContent.gameObject.SetActive(false);
+        this.ShowRequiredAccountLevel(0);
         this.buttonBackground.material = null;
 
         if (character)
@@ -112,6 +118,15 @@
 
     public void MakeLockedByAccountLevel()
     {
+        this.MakeLockedByAccountLevel(0);
+    }
+
+    /// <summary>
+    /// Shows the locked slot together with the account level that unlocks it. A level of zero or
+    /// less shows the locked slot without a level, as the parameterless overload does.
+    /// </summary>
+    public void MakeLockedByAccountLevel(int requiredAccountLevel)
+    {
         this.teamMemberView.ChangeCharacter(null);
         // The replace button is disabled here and in MakeBuyable, while ChangeCharacter enables
         // it.
@@ -123,6 +138,7 @@
         this.infoPanel.gameObject.SetActive(false);
         this.badge.gameObject.SetActive(false);
         this.displayNameText.gameObject.SetActive(false);
+        this.ShowRequiredAccountLevel(requiredAccountLevel);
 
         this.buttonBackground.material = null;
     }
@@ -138,8 +154,26 @@
         this.infoPanel.gameObject.SetActive(false);
         this.badge.gameObject.SetActive(false);
         this.displayNameText.gameObject.SetActive(false);
+        this.ShowRequiredAccountLevel(0);
 
         // Only this mode sets a background material; the other two modes clear it to null.
         this.buttonBackground.material = this.buyContentMaterial;
     }
+
+    private void ShowRequiredAccountLevel(int requiredAccountLevel)
+    {
+        // The label is optional; slots whose prefab has no label keep working without one.
+        if (!this.requiredAccountLevelText)
+        {
+            return;
+        }
+
+        bool show = requiredAccountLevel > 0;
+        this.requiredAccountLevelText.gameObject.SetActive(show);
+        if (show)
+        {
+            this.requiredAccountLevelText.text = string.Format(
+                this.requiredAccountLevelFormat, requiredAccountLevel);
+        }
+    }
 }
